Application start-up skips engine initialization when the permanent menu key flag cannot be cleared, even though write-storage permission is granted. The two are unrelated, so initialization should still be attempted on such devices, after the flag step, and Java exceptions from either should still not escape OnCreate.

OnCreate does two unrelated things inside a single try block. It first looks up sHasPermanentMenuKey on the view configuration class and sets it to false, then calls TryInitialize if write-storage permission is held. The field is a framework internal, so its presence and accessibility depend on the Android version. GetDeclaredField reports a missing field by throwing NoSuchFieldException, not by returning null, so the null check does not cover that case. The exception jumps past the permission check, and because it is swallowed, nothing shows that initialization was never attempted.

Take a device without the field and with permission granted: today the lookup throws and TryInitialize is called zero times from OnCreate. With the two steps guarded separately, the same device swallows the lookup failure, leaves the flag alone and calls TryInitialize once. On a device where the field exists and is writable, both arrangements clear the flag and then call TryInitialize once. With permission denied, neither calls it, and initialization stays deferred to a later call with an activity.

I considered moving the initialization ahead of the reflection. That would avoid the skipped call, but it would change the order on devices that work today, and a Java exception from TryInitialize would then prevent the flag from being cleared. Giving each step its own try block removes the dependency in both directions and keeps the sequence. I keep catching Java.Lang.Exception in both places, so a Java exception from initialization is swallowed as it is now, and other exception types are treated no differently.

The comment above the lookup says its exceptions are swallowed together with those from TryInitialize, which stops describing the structure, so it has to be reworded. A test should pin down that a throwing field lookup with permission granted still leads to one initialization attempt, and that denied permission leads to none. The reflection step probably needs a device or emulator lacking the field to exercise properly.

@@ -125,8 +125,8 @@
             try
             {
                 // Setting sHasPermanentMenuKey to false by reflection makes the framework treat
-                // the device as having no hardware menu key. Java exceptions from this lookup are
-                // swallowed, together with any from TryInitialize.
+                // the device as having no hardware menu key. Where the field is missing or cannot
+                // be written, the Java exception is swallowed and the flag stays as it is.
                 var config = ViewConfiguration.Get(this);
                 var menuKeyField = config.Class.GetDeclaredField("sHasPermanentMenuKey");
                 if (menuKeyField != null)
@@ -134,6 +134,16 @@
                     menuKeyField.Accessible = true;
                     menuKeyField.SetBoolean(config, false);
                 }
+            }
+            catch (Java.Lang.Exception)
+            {
+            }
+
+            try
+            {
+                // Initialization has its own try block, so it is attempted whether or not the menu
+                // key flag could be cleared. Java exceptions from it are swallowed as well.
+                //
                 // Without write-storage permission, initialization is deferred; TryInitialize can
                 // be called again later with an activity.
                 if (PermissionManager.This.HasWriteExternalStoragePermission()) TryInitialize();
